A resource-keep table loaded only from a preloaded bundle cannot be written out, because no save target is set and the save is silently skipped. Let callers choose the output file for a save, so such tables can be exported. The existing parameterless save must behave as it does today.

SaveToFile takes no argument and writes only to filePath. Its own summary says filePath is null after a bundle-only load, and the guard at the top then returns without writing anything or reporting it. The rows are in memory and the writing code would handle them, but the caller has no way to supply the one missing piece, a destination. The same limit applies when filePath is set: the table can go to that file and nowhere else.

I could give filePath a value on the bundle route too, but then a parameterless save that is skipped today would start writing a file nobody asked for. An optional parameter on SaveToFile is shorter, but it changes the signature, and code that binds the method as a plain Action would stop compiling. So I keep SaveToFile() as it is and have it hand filePath to a new public SaveToPath, which holds the guard and the writing. The existence check, the attribute reset and the StreamWriter then all have to use the argument; if one kept filePath, it would touch the wrong file.

With filePath null after a bundle-only load, SaveToFile() returns early now and still does. SaveToPath("out/keep.txt") passes the guard and writes that file in Encoding.Unicode. With filePath at "out/a.txt", the present code can only overwrite a.txt; SaveToPath("out/b.txt") writes b.txt, and since filePath is not reassigned, a later SaveToFile() still goes to a.txt. An empty or null argument skips the save, under the same rule as today.

An existing read-only file at the chosen path gets its attributes reset and is replaced, just as the default target is. A load must still come first, because oVecLines has to be set; a path given before any load fails instead of being skipped, so the summary states that requirement. The comment on sb names only SaveToFile and needs widening. A test should preload, load, check that the parameterless save writes nothing, then save to a chosen path and compare the text with sb.

@@ -55,7 +55,7 @@
         /// </summary>
         private Dictionary<StrucCTblResourceKeep, string[]> cellList = new Dictionary<StrucCTblResourceKeep, string[]>();
         /// <summary>
-        /// Holds the text built by the most recent SaveToFile call.
+        /// Holds the text built by the most recent SaveToFile or SaveToPath call.
         /// </summary>
         public StringBuilder sb;
         /// <summary>
@@ -431,13 +431,22 @@
             return true;
         }
         /// <summary>
+        /// Saves the table to filePath. A null filePath, which occurs after a bundle-only load,
+        /// skips the save; SaveToPath can write the table in that case.
+        /// </summary>
+        public void SaveToFile()
+        {
+            this.SaveToPath(this.filePath);
+        }
+
+        /// <summary>
         /// Writes the two header lines as read, then one line per row in dictionary order, with
         /// "\r\n" endings and UTF-16 encoding. This requires a prior load, because oVecLines must
-        /// be set. A null filePath, which occurs after a bundle-only load, skips the save.
-        /// </summary>
-        public void SaveToFile()
-        {
-            if (string.IsNullOrEmpty(filePath))
+        /// be set. A null or empty savePath skips the save, and filePath is left as it was.
+        /// </summary>
+        public void SaveToPath(string savePath)
+        {
+            if (string.IsNullOrEmpty(savePath))
             {
                 return;
             }
@@ -524,9 +533,9 @@
             }
             // Resetting the attributes clears a read-only flag that would otherwise stop the
             // writer from overwriting an existing file.
-            if (File.Exists(this.filePath)) File.SetAttributes(this.filePath, FileAttributes.Normal);
+            if (File.Exists(savePath)) File.SetAttributes(savePath, FileAttributes.Normal);
             // The false argument replaces the file instead of appending to it.
-            StreamWriter writer = new StreamWriter(this.filePath, false, Encoding.Unicode);
+            StreamWriter writer = new StreamWriter(savePath, false, Encoding.Unicode);
             writer.Write(this.sb);
             writer.Close();
             writer.Dispose();
